The units, redeem amount and purchase amount boxes on the mutual fund order form ignore Ctrl+C, Ctrl+X and Ctrl+V, so a figure already on screen or in a spreadsheet has to be retyped, which invites mistakes in an order. Please make these three shortcuts work in all three boxes. A pasted figure may carry surrounding blanks or thousands separators. It should go in only if the box then still holds a plain number within its existing limit of four or two decimal places; otherwise the box stays as it was. Typing should behave as it does today.

The three numeric boxes on this form each have a KeyPress filter, and each filter opens with the same test: the pressed character is matched against a class that holds the digits, a point, a space and backspace. Whatever falls outside that class is swallowed by setting Handled. For letters and signs that is exactly right, since the boxes are meant to hold a quantity or an amount.

The trouble is that Windows Forms also raises KeyPress for the clipboard shortcuts. Ctrl+C arrives as the control character 3, Ctrl+V as 22 and Ctrl+X as 24. None of them is in the class, so the filter treats them like a stray letter. The text box never sees the character and therefore never copies, cuts or pastes. Nothing tells the user why; the shortcut simply does nothing.

A concrete case under the present lines: the units box is empty, the clipboard holds 12.3456 followed by a line break, as a copied grid cell often does, and the user presses Ctrl+V. The character is 22, the match fails, the key is swallowed and the box stays empty. Copying out fails the same way: with 250.50 selected in the redeem amount box, Ctrl+C leaves the clipboard as it was.

The cheapest remedy would be to add the three control characters to the class. For copy and cut that would be harmless, because neither can bring a foreign character into the box. For paste it would be wrong. The filter judges one key at a time, and a paste is one key that delivers a whole string, so letters, a second point or too many decimals would all get in at once. Paste needs a check on the text that would result.

So I want the clipboard keys settled before the per-key rules run. One helper, HandleClipboardKey, takes the sender, the event and the number of decimals allowed, and returns true if the key is one of the three. Each filter calls it ahead of the character class and returns when it says true. For every other key it returns false without touching the event, so typed digits, points and backspace reach the same rules in the same order as now.

Copy and cut are left to the box: the helper clears Handled and the control does its normal work. Paste is always marked as handled, whether or not the value is accepted, so that the control never inserts the raw clipboard text on its own. The insertion is then done in PasteNumber by assigning SelectedText, which replaces a selection or inserts at the caret, as a user expects from a paste.

The check builds the outcome first: the current text without its selection, with the pasted value put in at the caret. That string must be digits, at most one point, and no more than the allowed decimals after it. Checking the outcome and not the pasted piece matters. If the box holds 12.5 with the caret at the end, the piece .25 looks harmless, but the outcome 12.5.25 is not a number, so it is refused.

Figures copied from a report or a sheet often carry separators and blanks, so I trim the clipboard text and drop commas. Dropping every comma blindly would be dangerous in an order form, though: 1,5 would turn into 15. I therefore remove commas only when they sit where grouping puts them, meaning one to three leading digits, middle groups of two or three, and a last group of three. That covers 1,250.50 as well as 1,25,000, while 1,5 keeps its comma and then fails the number check.

With the new lines, the units example gives 12.3456, because the line break is trimmed and four decimals are allowed there. In the redeem amount box, with 100 fully selected and 1,250.50 on the clipboard, the result is 1250.50. The same 12.3456 pasted into the redeem amount box is refused, since that box is capped at two decimals, and whatever it held stays. I prefer refusing over rounding, because silently altering an order figure is worse than making the user look again.

Assigning SelectedText from code skips two protections a user's own paste would meet. It writes into a read-only box, and it is not held back by MaxLength. PasteNumber therefore checks ReadOnly, and compares the length of the outcome with MaxLength, where zero means no limit. An empty clipboard, or one holding only a picture, yields an empty string; I stop there as well, since otherwise a paste would merely delete the selection.

Reading the clipboard can throw when another process has it open at that moment. The three filters have no exception handling around this point, so the exception would escape from a key press. I catch it in PasteNumber and write it to the error log with the same call the form uses for its other failures. The box is left as it is and the user can press the keys again.

A refused paste stays silent, just as a refused letter does today. I considered a message in lblErrMsg, but the redeem amount filter deliberately leaves that label alone, so a message set there would linger after the next good keystroke. The units and purchase amount filters clear the label before anything else, and I keep that order, so a clipboard key clears it there like any other key.

The helper works on TextBoxBase, which gives it Text, the selection, ReadOnly and MaxLength without naming a particular box. If the sender is something else, it returns false and the existing filter decides as before. These boxes are probably text boxes or derived from them, but that should be confirmed in the designer code. The helpers and the key constants are private, so the code that opens this form, such as the scheme list and the main window, needs no change. The comments at the top of the file and on the units filter should mention the clipboard keys.

A test should pin the outcomes per box: a clean value pasted into an empty box, a value replacing a selection, separators accepted in 1,250.50 and refused in 1,5, a second point refused, four decimals accepted for units and refused for both amounts. It should also show that a refused paste leaves the text untouched, that a read-only box stays unchanged, and that typing a digit or a letter gives what it gives now. Such a test touches the real clipboard, so it has to run on a single-threaded apartment thread.

@@ -3,6 +3,8 @@
  * row from a FarPoint spread grid into the form so it can be modified. The amount radio and the
  * all-units check box clear and disable the competing inputs. Three KeyPress filters limit the
  * units and amount boxes to digits and one decimal point, with four or two decimal places.
+ * Ctrl+C, Ctrl+X and Ctrl+V work in these boxes too; a pasted value goes in only when the
+ * resulting text stays within the same limits.
  * PopulateFromPendinOrders reads fixed column positions of the chosen row, takes the redeem or
  * purchase path from column 15 and switches the submit button to Modify. setFolioFromPendingOrders
  * waits for clsVariables.isFolioRespReceived and then fills folio, holders and nominees from the
@@ -20,6 +22,11 @@
 {
     public partial class frmMFDOrderEntry : Form
     {
+        // Control characters that KeyPress reports for Ctrl+C, Ctrl+V and Ctrl+X.
+        private const char CopyKeyChar = '\u0003';
+        private const char PasteKeyChar = '\u0016';
+        private const char CutKeyChar = '\u0018';
+
         /// <summary>
         /// When the amount radio becomes checked, opens the amount panel and shuts the units panel,
         /// so a redemption is entered either by amount or by units; unchecking does nothing here.
@@ -84,12 +91,17 @@
         }
         /// <summary>
         /// Filters keystrokes in the units box to digits and one decimal point with at most four
-        /// decimal places. KeyPress fires before the character is inserted, so every check below
-        /// looks at the text as it was before this key.
+        /// decimal places. Copy, cut and paste are settled first. KeyPress fires before the
+        /// character is inserted, so every check on a typed key looks at the text as it was
+        /// before this key.
         /// </summary>
         private void txtUnits_KeyPress(object sender, KeyPressEventArgs e)
         {
             lblErrMsg.Text = string.Empty;
+            if (HandleClipboardKey(sender, e, 4))
+            {
+                return;
+            }
             // The character class holds digits, a point, a space and backspace. Any other key is
             // swallowed by setting Handled.
             if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9 . \b]"))
@@ -141,6 +153,10 @@
         /// </summary>
         private void txtRdmAmt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(sender, e, 2))
+            {
+                return;
+            }
             if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9 . \b]"))
             {
                 e.Handled = false;
@@ -188,6 +204,10 @@
         private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             lblErrMsg.Text = string.Empty;
+            if (HandleClipboardKey(sender, e, 2))
+            {
+                return;
+            }
             if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9 . \b]"))
             {
                 e.Handled = false;
@@ -223,6 +243,68 @@
                 {
                     e.Handled = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Lets Ctrl+C, Ctrl+X and Ctrl+V work in a numeric box whose KeyPress filter would
+        /// otherwise swallow them. Returns true when the key was one of the three, so the calling
+        /// filter has nothing left to check.
+        /// </summary>
+        private bool HandleClipboardKey(object sender, KeyPressEventArgs e, int nDecimals)
+        {
+            TextBoxBase txtBox = sender as TextBoxBase;
+            if (txtBox == null)
+            {
+                return false;
+            }
+            // Copy and cut cannot bring a foreign character in, so the box does them itself.
+            if (e.KeyChar == CopyKeyChar || e.KeyChar == CutKeyChar)
+            {
+                e.Handled = false;
+                return true;
+            }
+            if (e.KeyChar == PasteKeyChar)
+            {
+                // Always handled here, so the box never inserts the raw clipboard text.
+                e.Handled = true;
+                PasteNumber(txtBox, nDecimals);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the clipboard text at the caret or over the selection, provided the box then holds
+        /// only digits and one decimal point with at most nDecimals decimal places. Otherwise the
+        /// box keeps its text. Any exception is written to the error log and swallowed.
+        /// </summary>
+        private void PasteNumber(TextBoxBase txtBox, int nDecimals)
+        {
+            try
+            {
+                string sPasted = Clipboard.GetText().Trim();
+                // Commas are dropped only where they group digits, as in "1,250.50" or "1,25,000".
+                // A value such as "1,5" keeps its comma and is refused below.
+                if (Regex.IsMatch(sPasted, @"^[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(\.[0-9]*)?$"))
+                {
+                    sPasted = sPasted.Replace(",", string.Empty);
+                }
+                if (txtBox.ReadOnly || sPasted == string.Empty)
+                {
+                    return;
+                }
+                int nStart = txtBox.SelectionStart;
+                string sResult = txtBox.Text.Remove(nStart, txtBox.SelectionLength).Insert(nStart, sPasted);
+                // Setting SelectedText is not held back by MaxLength, so the length is checked here.
+                bool bFits = txtBox.MaxLength == 0 || sResult.Length <= txtBox.MaxLength;
+                if (bFits && Regex.IsMatch(sResult, @"^[0-9]*\.?[0-9]{0," + nDecimals + "}$"))
+                {
+                    txtBox.SelectedText = sPasted;
+                }
+            }
+            catch (Exception exc)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR_LOG, "frmMFDOrderEntry", "PasteNumber",
+                                                                exc, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumCriticality.GENERAL, RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.MFD_ORDER);
             }
         }
         /// <summary>
